When a PST task is converted, some parts of it can be left behind: attached messages, attachments without data, attachments that fail to be added, and recurrences for which no rule can be built. The item result says nothing about this. Its details read "Task successfully converted to ICal" whether the task came across whole or not, so nobody reading the results can tell which tasks need a second look. The details should name what was not carried over and why, at a bounded length. Tasks converted in full must keep today's text, and what is migrated must not change.

The details text is built in one place, right after BuildInternalTask returns and before Save is called. It is a fixed sentence with the title filled in: "Task successfully converted to ICal, related subject, '{0}'". Nothing about the conversion itself feeds into it, so a task that loses half its attachments gets the same words as one that loses nothing.

The losses happen inside BuildInternalTask, and the code is open about them. Its comments say that embedded-message attachments and attachments with no data are skipped, and that a task with a missing or empty recurrence blob, or with no rule built, is saved without a recurrence rule. An attachment that throws while being added is caught, logged as a warning and passed over. In the first two attachment cases the loop simply moves on, with no branch for the skipped item at all.

So the cause is a missing channel. BuildInternalTask knows exactly what it drops, but it returns only the InternalTask, and ExportTask has no way to learn about the rest. The warning for a failed attachment does reach the log, but the log is not where someone looks for the outcome of one item, and the other cases do not even get that.

I give BuildInternalTask a list of strings to fill, which I call omissions. ExportTask creates it for each task, passes it in, and appends a description of it to the details. The existing sentence stays as it is at the front, and the description is only a suffix. With an empty list the suffix is the empty string, so a task converted in full keeps its present text to the character.

The code suggests two other routes. One is a field on the exporter, next to importedTaskCache. The file header says that the key set is the only state kept between calls, and I want that to remain true: a field has to be cleared for every task, and a forgotten clear would pin one task's losses on the next. The other is to work out the losses in ExportTask by comparing the source task with the result. That would repeat the skip conditions in a second place.

I also decide against treating a partial conversion as a failure or giving it its own result code. The task is saved and usable, and codes and counts are probably read by reporting elsewhere. A change there would alter the user's totals, which goes beyond telling them what is missing. Only the details text differs, and only for tasks that actually lost something.

Each omission is a short phrase with a reason. For a recurrence there are two: "recurrence (no recurrence data)" when the blob is missing or empty, and "recurrence (no rule could be built)" when the blob is there but the helper returns no rule. These point at different problems, one in the source item and one in the conversion, so it is worth keeping them apart. For attachments the reasons are "embedded message", "no data" and "could not be added".

Naming an attachment needs a little care. The loop adds files under LongFileName but logs FileName, which suggests that either may be the useful one. I prefer LongFileName, fall back to FileName, and if both are empty I write "unnamed attachment" rather than a pair of empty quotes. Embedded messages probably often have no file name, so that last form will not be rare. It still tells the reader that a message was attached and did not come across.

Take a task titled Budget with a file plan.txt that has content and one attached message without a file name. Under the present lines the details are "Task successfully converted to ICal, related subject, 'Budget'", and the message is gone without a trace. Under the new lines the same sentence is followed by "; not migrated: unnamed attachment (embedded message)". The file plan.txt is added as it is today and is not mentioned, because nothing happened to it.

The length needs a bound, since a task can carry many attachments and the details are probably stored in a column of limited size. I list at most ten omissions and then state how many more there are. Suppose a task has a recurrence for which no rule is built and twelve empty files, a1.txt to a12.txt. That makes thirteen omissions: the details name the recurrence and a1.txt to a9.txt, then end with " and 3 more". The recurrence is handled before the attachment loop, so it is always first in the list and the cap can never hide it.

The cap limits the count and not the length of each name, so ten very long file names still make a long text. The title is already put in without any limit, so this is no new kind of risk, but I should check how much room the details have in the result store before settling on ten. If it is tight, lowering the constant is enough.

A few paths need no special handling. If the conversion throws, the details are never assigned, just as now, because the assignment comes after BuildInternalTask returns. If Save returns false, the details have already been set, so the item recorded as a failure also carries the list, which is harmless and may even help. A title containing braces is safe too, because the suffix is joined on after the formatting and is never part of the format string.

One point I have to check is whether the library ever returns a non-null RecurrencePattern for a task that does not repeat. If it does, such a task with no blob would be reported as having lost a recurrence it never had. The present condition already treats a non-null pattern as the sign of a recurring task, so I follow it. The signature of BuildInternalTask also grows by one parameter; the method is protected and its comment names ExportTask as the one passing the arguments, so I expect no other caller.

Tests should pin the unchanged text first: a task with no recurrence and one normal file gives exactly today's sentence. Then one case for each reason, including an attachment with only a FileName and one with no name at all. The boundary of the cap deserves two cases, ten omissions with no trailing count and eleven ending in " and 1 more". Last, two tasks exported in a row, the first with losses and the second without, show that nothing carries over from one to the next.

@@ -5,6 +5,8 @@
  * target task already exists, then the due-date range filter. Only after those checks does it call
  * BuildInternalTask and Save. BuildInternalTask copies fields, treats DateTime.MinValue dates and
  * empty strings as unset, turns a recurrence blob into an iCal rule and copies file attachments.
+ * Recurrences and attachments that it cannot carry over are collected for each task and named in
+ * the details of the item result.
  * The key set is the only state kept between calls.
  */
 using Independentsoft.Pst;
@@ -30,6 +32,12 @@
     private readonly HybridSet<string> importedTaskCache = new HybridSet<string>(false);
 
     /// <summary>
+    /// Largest number of omitted parts named in the details of one item result; any further ones
+    /// are only counted, which keeps the text short for tasks with many attachments.
+    /// </summary>
+    private const int MaxListedOmissions = 10;
+
+    /// <summary>
     /// For example, exchangeId "abc" and mailbox "u1" give "PST|TSK|abc|u1". ExportTask calls it
     /// with the base64 EntryId for history and results, while the existence check and the saved Id
     /// use task.Id, so the two keys differ.
@@ -103,9 +111,13 @@
                     return;
                 }
                 logger.Debug("Converting Task " + id);
-                InternalTask internalTask = BuildInternalTask(task, userName);
+                List<string> omissions = new List<string>();
+                InternalTask internalTask = BuildInternalTask(task, userName, omissions);
                 logger.Debug("Saving Task " + id);
-                itemResult.Details = string.Format("Task successfully converted to ICal, related subject, '{0}'", internalTask.Title); ;
+                // Parts that could not be carried over are appended, so a partly converted task
+                // can be told from a complete one.
+                itemResult.Details = string.Format("Task successfully converted to ICal, related subject, '{0}'", internalTask.Title)
+                    + DescribeOmissions(omissions);
                 // When Save returns false, createdCount is not incremented and the item is
                 // recorded as a failure.
                 saved = internalTask.Save();
@@ -159,9 +171,32 @@
     }
 
     /// <summary>
-    /// The folderName argument becomes CalendarName; ExportTask passes its userName here.
-    /// </summary>
-    protected InternalTask BuildInternalTask(Independentsoft.Pst.Task task, string folderName)
+    /// Turns the omitted parts of a task into a suffix for the result details. An empty list gives
+    /// an empty string, so a task converted in full keeps the plain text. For example, one empty
+    /// file gives "; not migrated: attachment 'plan.txt' (no data)".
+    /// </summary>
+    private static string DescribeOmissions(List<string> omissions)
+    {
+        if (omissions.Count == 0)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("; not migrated: ");
+        sb.Append(string.Join(", ", omissions.Take(MaxListedOmissions).ToArray()));
+        if (omissions.Count > MaxListedOmissions)
+        {
+            sb.Append(string.Format(" and {0} more", omissions.Count - MaxListedOmissions));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The folderName argument becomes CalendarName; ExportTask passes its userName here. Each
+    /// recurrence or attachment that cannot be carried over adds one short description to
+    /// omissions.
+    /// </summary>
+    protected InternalTask BuildInternalTask(Independentsoft.Pst.Task task, string folderName, List<string> omissions)
     {
         InternalTask newTask = new InternalTask(_configuration, _userId)
         {
@@ -229,7 +264,7 @@
 
         // The raw recurrence blob is parsed into a pattern and rendered as an iCal rule. If the
         // blob is missing or empty, or no rule is built, the task is saved without a recurrence
-        // rule.
+        // rule and the loss is noted in omissions.
         if (task.RecurrencePattern != null)
         {
             byte[] blob = ExtendedPropertyHelper.GetReccurenceBlob(task);
@@ -249,12 +284,20 @@
                     newTask.RecurranceRule = sb.ToString();
                     logger.Debug("Appointment recurrence Rule: " + newTask.RecurranceRule);
                 }
+                else
+                {
+                    omissions.Add("recurrence (no rule could be built)");
+                }
+            }
+            else
+            {
+                omissions.Add("recurrence (no recurrence data)");
             }
         }
         foreach (Independentsoft.Pst.Attachment attachment in task.Attachments)
         {
-            // Embedded-message attachments and attachments with no data are skipped; the others
-            // are added as non-inline files named by LongFileName.
+            // Embedded-message attachments and attachments with no data are skipped and noted in
+            // omissions; the others are added as non-inline files named by LongFileName.
             if (!attachment.Method.Equals(AttachmentMethod.EmbeddedMessage))
             {
                 if (attachment.Data != null && attachment.Data.Length > 0)
@@ -275,10 +318,37 @@
                         // A failure on one attachment is logged and the remaining attachments are
                         // still added.
                         logger.Warn(ex, "Failed to add attachment " + attachment.FileName + ", continuing... " + ex.Message);
+                        omissions.Add(DescribeAttachment(attachment, "could not be added"));
                     }
                 }
+                else
+                {
+                    omissions.Add(DescribeAttachment(attachment, "no data"));
+                }
+            }
+            else
+            {
+                omissions.Add(DescribeAttachment(attachment, "embedded message"));
             }
         }
         return newTask;
     }
+
+    /// <summary>
+    /// Names an attachment that was left out, with the reason. LongFileName is preferred, then
+    /// FileName; an attachment with neither is called unnamed.
+    /// </summary>
+    private static string DescribeAttachment(Independentsoft.Pst.Attachment attachment, string reason)
+    {
+        string name = attachment.LongFileName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = attachment.FileName;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Format("unnamed attachment ({0})", reason);
+        }
+        return string.Format("attachment '{0}' ({1})", name, reason);
+    }
 }
